The form only offers certain deductibles, so a requested deductible is often quoted at a different one. Today the description mentions this only for a 1% hurricane request. A $500 hurricane request, a 5% all other perils or earthquake request, or a wind/hail or special hurricane request moved to another percentage changes silently, so whoever reads the quote can't tell. For all five deductibles, the description should state the quoted deductible whenever it isn't the one requested, using the existing hurricane wording and never repeating the same sentence. Blank answers, and answers that select no deductible, need no note. The selected options must not change.

The hurricane conversion already has the behaviour I want, but only for one input. When the answer is "1%" it appends " Quoted with 2% Hurricane Deductible." to addDesc and returns "2 PERCENT". The answers "$500" and "$1,000" share that same arm and return the same text, yet the condition inside the arm tests only for "1%", so they go by without a word. The default arm also returns "2 PERCENT" silently, so an answer such as "4%" comes out lower than requested with no trace.

The other deductibles have the same gap. In the all other perils conversion, "5%" comes back as "2%", and "$100" or "$250" becomes "500" in NC and "1,000" elsewhere. The earthquake conversion sends "5%" to the 10 percent option. The wind/hail summary says a 10% request is capped at "5%" and that 1% is raised to 2% in TX. The special hurricane summary says percent requests from 1% to 4% are raised to "3". None of these leaves a note today.

I want one rule in one place: if there is a request and the quoted deductible is not that request, say what was quoted. NoteDeductibleChange holds that rule. It takes the peril name, the request and the quoted deductible, both written the way answers are written, such as "2%" or "$1,000". It compares them as text and builds the sentence in the pattern the hurricane note already uses, so the sentence for a "1%" hurricane request keeps its exact wording.

Comparing text rather than numbers is deliberate. "$500" and "5%" are different kinds of quantity, and stripping both to digits would throw away the unit that makes them different. Each caller knows which unit its option uses, so each one supplies the display form: the hurricane arms pass "2%", TN wind/hail puts a dollar sign in front of its flat amount, and special hurricane adds a percent sign to its bare number.

Dollar requests that turn into a percentage of Coverage A need one more step. If "$2,000" were compared directly with "1%", the texts would always differ and every dollar request would get a note, even where the percentage is an exact equivalent. GetRequestedPercent therefore restates a dollar request as a percent first, and hands any other request back untouched, including a null one.

With "$3,000" against "$200,000" the wind/hail conversion returns "2%" and adds nothing today. After the change it still returns "2%", but the request is restated as "1.5%", which differs, so addDesc gains " Quoted with 2% Wind/Hail Deductible." For special hurricane, "$12,500" of "$250,000" is exactly 5 and returns "5"; the restated request is "5%", the quoted form is "5%", and nothing is added. That pair is a good check that the rule is neither too quiet nor too noisy.

For wind/hail and special hurricane I keep the existing lookups whole and give them the names GetWindHailOption and GetSpecialHurricaneOption. The methods callers know keep their names and signatures, call the lookup, add the note when one is due and return the lookup's result unchanged. Scattering note calls among the individual returns would mean every future bucket has to remember to make one, and a forgotten one would bring back exactly this problem.

The all other perils conversion is a single flat switch, so there I collect the result in a local variable and make the note once after it. The option can be a percentage or a dollar amount, so the display form gets a dollar sign only when the option has no percent sign. "$500" in NC gives "500", displays as "$500" and stays quiet, while in any other state it gives "1,000" and is noted as " Quoted with $1,000 All Other Perils Deductible." An answer the switch does not know, such as "$10,000", still falls to "1,000", and now that shows.

Hurricane and earthquake need only a call in the arms where the request can change. The condition on "1%" goes away because the helper already ignores a "2%" request that is quoted at 2%. For earthquake only the shared "5%" and "10%" arm matters: "10%" matches itself, and "5%" yields " Quoted with 10% Earthquake Deductible." The 15%, 20% and 25% arms each return the percentage that was asked for.

Blank answers deserve care. A missing hurricane answer still takes the "2 PERCENT" default, but nobody asked for anything else, so the helper returns early on null or whitespace. An exclusion that gives an empty option is skipped as well, since there is no quoted deductible to describe. In TN the wind/hail call does not look for an empty result, because the lookup there always gives a flat amount, so "Excluded" in TN is noted at the amount actually used. I think that is right, as the reader would otherwise assume the exclusion held.

The present hurricane summary admits that every call with "1%" appends the note again. With five conversions writing notes, a second pass over the answers would make the description unwieldy, so the helper checks whether addDesc already holds the sentence. This does change something visible: repeated "1%" calls now leave one sentence instead of several. I also allow for addDesc being null, because Contains would throw there while the existing concatenation would not.

A hurricane request in dollars cannot be weighed against Coverage A, since that method receives only the answer. "$1,000" would equal 2% on a $50,000 home and still be noted. The sentence remains true in that case, and widening the signature would disturb the call that currently passes only ho.HurricaneDeductible, so I accept it. A Coverage A of zero is harmless too: the restated request becomes an infinite or undefined percentage, which matches no option, so the note simply states what was selected.

One point still has to be checked outside these methods. The translation step calls the hurricane, all other perils and earthquake conversions and stores their results, and probably does so even where a state's form has no such field. If so, a note could mention a deductible that the form never shows. That already applies to the "1%" hurricane note, so it is not a new kind of problem, but it can now come up more often. I would also confirm that addDesc is not overwritten after the conversions run.

Tests should pin the returned option and addDesc together. For hurricane, "1%", "$500" and "4%" each leave the 2% sentence, while "2%", "Excluded" and an empty answer leave none. For all other perils, "$500" is quiet in NC and noted elsewhere. For wind/hail, "$2,000" against "$200,000" outside TX and TN is quiet at "1%" and in TX is noted at "2%". Calling any conversion twice with the same answer must leave a single sentence. The summary at the top that credits only the hurricane method with writing to addDesc has to be corrected as well.

@@ -3,9 +3,10 @@
  * text or codes the rating form expects, often varying by ho.State and ho.FormType. Most methods
  * are pure lookups that fall back to a default value for unrecognised input. Deductibles submitted
  * in dollars are turned into a percentage of Coverage A before being bucketed. A few methods also
- * change state: GetHurricaneDeductible appends to addDesc, GetAttachedStructures resets and
- * refills the deckSqFt, screenPorchSqFt and openPorchSqFt fields, and the list overloads of
- * GetGarageType rewrite carport entries' Type in place.
+ * change state: the deductible methods append a note to addDesc when the quoted deductible differs
+ * from the request, GetAttachedStructures resets and refills the deckSqFt, screenPorchSqFt and
+ * openPorchSqFt fields, and the list overloads of GetGarageType rewrite carport entries' Type in
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,35 @@
 	public sealed partial class Site_Travelers_Home : WebSitePropertyCarrier, IDisposable
 	{
 		#region String Conversion Functions
+
+		/// <summary>
+		/// Appends a sentence such as " Quoted with 2% Hurricane Deductible." to addDesc when the
+		/// quoted deductible is not the one requested. Requested and Quoted are both written the
+		/// way the answers are, such as "2%" or "$1,000", and are compared as text. A blank request
+		/// gets no note, and a note that addDesc already holds is not repeated.
+		/// </summary>
+		private void NoteDeductibleChange(string Peril, string Requested, string Quoted)
+		{
+			if (string.IsNullOrWhiteSpace(Requested) || Requested == Quoted)
+				return;
+
+			string note = " Quoted with " + Quoted + " " + Peril + " Deductible.";
+			if (addDesc == null || !addDesc.Contains(note))
+				addDesc += note;
+		}
+
+		/// <summary>
+		/// Restates a dollar deductible as a percent of Coverage A, so "$3,000" against "$200,000"
+		/// gives "1.5%". Any other request comes back unchanged.
+		/// </summary>
+		private string GetRequestedPercent(string Submitted, string CovA)
+		{
+			if (string.IsNullOrEmpty(Submitted) || !Submitted.Contains("$"))
+				return Submitted;
+
+			double val = Convert.ToDouble(CF.GetNumbersOnly(Submitted)) / Convert.ToDouble(CF.GetNumbersOnly(CovA)) * 100;
+			return val.ToString() + "%";
+		}
 
 		/// <summary>
 		/// Rounds the requested liability amount up to an offered tier. NY gets plain digits and
@@ -119,8 +149,9 @@
 
 		/// <summary>
 		/// "Excluded" returns an empty string, meaning no selection. $500, $1,000, 1% and 2% are
-		/// all quoted as 2 PERCENT. Only "1%" adds a note to addDesc, because the quote then
-		/// differs from the request, and each such call appends the note again.
+		/// all quoted as 2 PERCENT, and so is unknown input. Any non-blank request other than
+		/// "2%" that ends up there adds a note to addDesc, because the quote then differs from
+		/// the request.
 		/// </summary>
 		private string GetHurricaneDeductible(string Submitted)
 		{
@@ -132,8 +163,7 @@
 				case "$1,000":
 				case "1%":
 				case "2%":
-					if (Submitted == "1%")
-						addDesc += " Quoted with 2% Hurricane Deductible.";
+					NoteDeductibleChange("Hurricane", Submitted, "2%");
 					return "2 PERCENT";
 				case "3%":
 					return "3 PERCENT";
@@ -142,6 +172,7 @@
 				case "10%":
 					return "10 PERCENT";
 				default:
+					NoteDeductibleChange("Hurricane", Submitted, "2%");
 					return "2 PERCENT";
 			}
 		}
@@ -150,9 +181,26 @@
 		/// A dollar deductible becomes its percent of Coverage A. For example, "$3,000" against
 		/// "$200,000" gives 1.5, which becomes "2%". In TX, 1% is raised to 2%. If Coverage A
 		/// parses to zero, double division gives Infinity or NaN, and both fall through to "5%". A
-		/// 10% request is capped at "5%".
+		/// 10% request is capped at "5%". A quoted deductible that differs from the request is
+		/// noted in addDesc.
 		/// </summary>
 		private string GetWindHailDeductible(string Submitted, string CovA)
+		{
+			string quoted = GetWindHailOption(Submitted, CovA);
+
+			// TN options are flat dollar amounts, while every other state gets a percent.
+			if (ho.State == "TN")
+				NoteDeductibleChange("Wind/Hail", Submitted, "$" + quoted);
+			else if (quoted != "")
+				NoteDeductibleChange("Wind/Hail", GetRequestedPercent(Submitted, CovA), quoted);
+
+			return quoted;
+		}
+
+		/// <summary>
+		/// The plain option lookup behind GetWindHailDeductible. It leaves addDesc alone.
+		/// </summary>
+		private string GetWindHailOption(string Submitted, string CovA)
 		{
 			switch (ho.State)
 			{
@@ -260,9 +308,23 @@
 		/// <summary>
 		/// Returns bare numbers without a percent sign, in three buckets: up to 3, up to 5, and
 		/// above 5. For example, "$12,500" of "$250,000" is exactly 5, so it returns "5". Percent
-		/// requests from 1% to 4% are raised to "3".
+		/// requests from 1% to 4% are raised to "3". A quoted deductible that differs from the
+		/// request is noted in addDesc.
 		/// </summary>
 		private string GetSpecialHurricaneDeductible(string Submitted, string CovA)
+		{
+			string quoted = GetSpecialHurricaneOption(Submitted, CovA);
+
+			if (quoted != "")
+				NoteDeductibleChange("Special Hurricane", GetRequestedPercent(Submitted, CovA), quoted + "%");
+
+			return quoted;
+		}
+
+		/// <summary>
+		/// The plain option lookup behind GetSpecialHurricaneDeductible. It leaves addDesc alone.
+		/// </summary>
+		private string GetSpecialHurricaneOption(string Submitted, string CovA)
 		{
 			if (!string.IsNullOrEmpty(Submitted) && Submitted.Contains("$"))
 			{
@@ -300,22 +362,29 @@
 		/// </summary>
 		private string GetAOPDeductible(string Submitted, string covA)
 		{
-			switch (Submitted)
-			{
-				case "1%": return "1%";
+			string quoted;
+			switch (Submitted)
+			{
+				case "1%": quoted = "1%"; break;
 				case "2%":
-				case "5%": return "2%";
+				case "5%": quoted = "2%"; break;
 				case "$100":
 				case "$250":
 				case "$500":
 					if (ho.State == "NC")
-						return "500";
-					return "1,000";
-				case "$1,000": return "1,000";
-				case "$2,500": return "2,500";
-				case "$5,000": return "5,000";
-				default: return "1,000";
-			}
+						quoted = "500";
+					else
+						quoted = "1,000";
+					break;
+				case "$1,000": quoted = "1,000"; break;
+				case "$2,500": quoted = "2,500"; break;
+				case "$5,000": quoted = "5,000"; break;
+				default: quoted = "1,000"; break;
+			}
+
+			// Dollar options carry no dollar sign, so it is added to match the way requests are written.
+			NoteDeductibleChange("All Other Perils", Submitted, quoted.Contains("%") ? quoted : "$" + quoted);
+			return quoted;
 		}
 
 		/// <summary>
@@ -327,7 +396,10 @@
 			switch (Submitted)
 			{
 				case "No Coverage": return "";
-				case "5%": case "10%": return "10 Percent Eq - Include Mv";
+				case "5%":
+				case "10%":
+					NoteDeductibleChange("Earthquake", Submitted, "10%");
+					return "10 Percent Eq - Include Mv";
 				case "15%": return "15 Percent Eq - Include Mv";
 				case "20%": return "20 Percent Eq - Include Mv";
 				case "25%": return "25 Percent Eq - Include Mv";
